A handler cannot work out from device events how fast a dial is being turned. An event carries a time, but nothing says whether the caller supplied it or the local clock filled it in, and subtracting one kind from the other gives a meaningless interval. Handlers should be able to ask where an event's time came from, how long passed since an earlier event, and the signed turning speed between two encoder events, with a clear "no answer" when the times cannot be compared. Events derived from another event must keep its time and origin. Existing constructors and values stay as they are.

The base constructor of DeviceEventArgs takes a timestamp and tests it against EmbeddedData.GetInt(0). A greater value is kept, and anything else is replaced by DateTime.Now.Ticks. The result goes into _timeStamp, and at that moment the event forgets which of the two happened. A reader of TimeStamp gets a long and cannot tell a time the caller knew from one the constructor made up.

That matters as soon as somebody subtracts two of these values. RemoteDevice builds its encoder events with -1 as the time and 1 or -1 as the clicks, and the device adapter builds raw data events with -1L, so filled-in times are a normal case and not a rare fallback. If one event carries a caller's time and the next a local reading, the difference is a number with no meaning, and nothing warns the handler.

The obvious first step is a flag beside the time, set by the same test. The comparison is timeStamp > threshold, so its exact opposite is timeStamp <= threshold. I store that result as _hasLocalTimeStamp and let it choose between the clock and the caller's value. A value equal to the threshold is still replaced, as it is now.

The flag alone would be wrong for derived events. The protected copy constructor hands deviceEvent.TimeStamp to the public constructor, and the control, button, encoder and touch constructors that take a DeviceEventArgs do the same through their own full constructors. The stored time therefore goes through the threshold test a second time. A filled-in time is a current tick count, so it should pass that test, and the derived event would then claim that its time came from the caller.

So the copying has to copy. The protected constructor now assigns all four fields from the source event, and the derived-from-event constructors chain to base and set only their own fields. I considered an extra flag parameter on the full constructors, but that would widen every public signature and let any caller state an origin that is not true. Copying private fields inside the base class keeps the flag out of reach and leaves every public signature alone.

This closes a small gap as well. The comment in the present constructor says that a stored time is tested again on copying. If a stored time ever failed that test, the derived event would be stamped afresh and would no longer share the time of its source, although sharing is the reason these constructors exist. With a plain copy the two times are equal whatever the threshold is. For any time that passes the test, the result is the same as today.

With the origin known, GetElapsedSince can give an honest answer. It returns null when one time is local and the other is the caller's. It also returns null when both are callers' times but the device ids differ, because two devices need not count from the same start. Two local readings are compared even across devices, since one clock produced both. A nullable TimeSpan suits this better than zero, which is a real interval, and better than an exception, because a mixed pair is ordinary input here.

A negative interval also gives null. It can come from events passed in the wrong order, or from a local clock that was set back between them. DateTime.Now follows the local clock, so a forward jump at a daylight saving change would still add an hour to an interval. I cannot detect that from two tick counts. Moving the stamp to another clock would change what TimeStamp holds, and other code relies on it: the second device manager, for one, stores it as DeviceDetectedTicks. I leave the source of the time alone.

The dial speed belongs on DeviceEncoderEventArgs, because that class holds the clicks. GetClicksPerSecond takes the previous encoder event and divides this event's clicks by the elapsed seconds. It first requires the same device id and the same control id, since two dials on one device would otherwise be mixed. The sign of Clicks carries through, so a handler reads direction and speed from one number. An interval of exactly zero gives null, because a clock can return the same value twice and an infinite speed helps nobody.

Take two encoder events built with -1, the first when the clock reads 638000000000000000 and the second, with one click, at 638000000000500000. I assume that -1 fails the threshold test, as the way callers pass it suggests. Today each event shows only its tick count. A handler can subtract them and get 500000, but it has to trust that both are the same kind of time. With the new members both events report HasLocalTimeStamp as true, the elapsed time is 50 milliseconds and the speed is 20 clicks per second. With -1 as the clicks the speed is -20.

Now let the second event carry 638000000000500000 as a value the caller supplied, above the threshold, while the first stays local. The subtraction still yields 500000 today and looks just as good as before. With the origin kept, GetElapsedSince returns null, and so does GetClicksPerSecond. For a derived event, take a source stamped locally at 638000000000000000 and build an encoder event from it: its time is 638000000000000000 both before and after, and it now also reports a local origin, however much later it is built.

Passing null as the source event must keep failing in the same way. At present the property reads in the constructor initializer throw a NullReferenceException, and the field reads in the new body throw the same type. The comment that explains this by the order of execution becomes false, so I reword it. The comment about the second pass through the test goes, and the touch constructor's summary now says that its six values are stored. The header text changes too, since it speaks of three base values.

Other subclasses that already chain to the protected copy constructor should pick up the origin with no work of their own, but that still has to be checked. Subclasses in other files, such as the redraw and remote connected events, keep the constructors they build on. What callers will notice is three new public members on these types. Code that lists public properties by reflection would also see HasLocalTimeStamp; I do not expect such code, though it is worth a search.

Tests should pin the origin on both sides of the threshold, including a value equal to it, and should check that control, button, encoder and touch events built from another event keep both its time and its origin. For intervals I want a local pair, a mixed pair, callers' times with equal and with different device ids, a reversed pair and an equal pair, which gives zero and not null. For speed, the cases are a positive and a negative turn, different controls, and a zero interval. Supplied times make most of these exact, because they need no clock; the local cases can be built by deriving events from a common source.

@@ -3,9 +3,11 @@
  * device id, DeviceControlEventArgs adds a control id, and each concrete subclass adds its own
  * payload such as button state, encoder clicks, touch position, brightness, MIDI bytes or raw
  * data. Every field is readonly, so an instance does not change after construction. Many classes
- * also have a constructor that copies the three base values from an existing DeviceEventArgs,
- * which lets a decoder build one generic event and then derive specific events from it that share
- * its time and device.
+ * also have a constructor that copies the base values from an existing DeviceEventArgs, which lets
+ * a decoder build one generic event and then derive specific events from it that share its time
+ * and device. The base values include a flag that tells whether the time came from the caller or
+ * from the local clock. A derived event keeps the flag of its source, so that events are timed
+ * against each other only when their times can be compared.
  */
 namespace EvteFen.Devices
 {
@@ -19,6 +21,12 @@
         /// </summary>
         private readonly long _timeStamp;
 
+        /// <summary>
+        /// True when the caller's value failed the constructor's threshold test and _timeStamp was
+        /// read from the local clock. Copied together with the time when an event is derived.
+        /// </summary>
+        private readonly bool _hasLocalTimeStamp;
+
         private readonly DeviceType _deviceType;
 
         private readonly string _deviceId;
@@ -38,23 +46,64 @@
             get { return this._deviceId; }
         }
 
+        /// <summary>
+        /// Tells where TimeStamp comes from: true for a reading of the local clock, false for a
+        /// value supplied by the caller. A derived event reports the origin of its source event.
+        /// </summary>
+        public bool HasLocalTimeStamp
+        {
+            get { return this._hasLocalTimeStamp; }
+        }
+
         public DeviceEventArgs(long timeStamp, DeviceType deviceType, string deviceId)
         {
             // A timestamp not greater than EmbeddedData.GetInt(0) is replaced by the current local
-            // time in ticks. The copy constructor sends an already stored TimeStamp back through
-            // this test as well.
-            this._timeStamp = timeStamp > EmbeddedData.GetInt(0) ? timeStamp : DateTime.Now.Ticks;
+            // time in ticks, and the flag records that this happened.
+            this._hasLocalTimeStamp = timeStamp <= EmbeddedData.GetInt(0);
+            this._timeStamp = this._hasLocalTimeStamp ? DateTime.Now.Ticks : timeStamp;
             this._deviceType = deviceType;
             this._deviceId = deviceId;
         }
 
         /// <summary>
-        /// Copies time, type and id from another event through the public constructor. deviceEvent
-        /// must not be null, because its properties are read before this body runs.
+        /// Copies time, time origin, type and id from another event exactly as stored there, with
+        /// no second threshold test. deviceEvent must not be null.
         /// </summary>
         protected DeviceEventArgs(DeviceEventArgs deviceEvent)
-            : this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId)
-        {
+        {
+            this._timeStamp = deviceEvent._timeStamp;
+            this._hasLocalTimeStamp = deviceEvent._hasLocalTimeStamp;
+            this._deviceType = deviceEvent._deviceType;
+            this._deviceId = deviceEvent._deviceId;
+        }
+
+        /// <summary>
+        /// Returns the time that passed between earlierEvent and this event, or null when the two
+        /// times cannot be compared. earlierEvent must not be null.
+        /// </summary>
+        public TimeSpan? GetElapsedSince(DeviceEventArgs earlierEvent)
+        {
+            // A caller's time and a local clock reading need not count from the same start, so
+            // their difference has no meaning.
+            if (this._hasLocalTimeStamp != earlierEvent._hasLocalTimeStamp)
+            {
+                return null;
+            }
+
+            // Callers' times are compared only within one device. The local clock is common to all
+            // devices.
+            if (!this._hasLocalTimeStamp && this._deviceId != earlierEvent._deviceId)
+            {
+                return null;
+            }
+
+            // The events are in the wrong order, or the local clock was set back between them.
+            if (this._timeStamp < earlierEvent._timeStamp)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(this._timeStamp - earlierEvent._timeStamp);
         }
     }
 
@@ -82,8 +131,9 @@
         /// one report share its timestamp.
         /// </summary>
         public DeviceControlEventArgs(DeviceEventArgs deviceEvent, int controlId)
-            : this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId)
-        {
+            : base(deviceEvent)
+        {
+            this._controlId = controlId;
         }
     }
 
@@ -135,8 +185,10 @@
         /// which must not be null.
         /// </summary>
         public DeviceButtonEventArgs(DeviceEventArgs deviceEvent, int controlId, DeviceButtonEventType eventType, int pressDuration)
-            : this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId, eventType, pressDuration)
-        {
+            : base(deviceEvent, controlId)
+        {
+            this._eventType = eventType;
+            this._pressDuration = pressDuration;
         }
     }
 
@@ -229,8 +281,30 @@
         /// or range check here.
         /// </summary>
         public DeviceEncoderEventArgs(DeviceEventArgs deviceEvent, int controlId, int clicks)
-            : this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId, clicks)
-        {
+            : base(deviceEvent, controlId)
+        {
+            this._clicks = clicks;
+        }
+
+        /// <summary>
+        /// Returns the turning speed since previousEvent, with the sign of Clicks. The result is
+        /// null when the events belong to different encoders, when their times cannot be compared
+        /// or when no time passed between them. previousEvent must not be null.
+        /// </summary>
+        public double? GetClicksPerSecond(DeviceEncoderEventArgs previousEvent)
+        {
+            if (this.DeviceId != previousEvent.DeviceId || this.ControlId != previousEvent.ControlId)
+            {
+                return null;
+            }
+
+            TimeSpan? elapsed = this.GetElapsedSince(previousEvent);
+            if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return this._clicks / elapsed.Value.TotalSeconds;
         }
     }
 
@@ -409,11 +483,17 @@
         }
 
         /// <summary>
-        /// Builds a touch event from an existing one; the six touch values are passed on unchanged.
+        /// Builds a touch event from an existing one; the six touch values are stored unchanged.
         /// </summary>
         public DeviceTouchEventArgs(DeviceEventArgs deviceEvent, int controlId, DeviceTouchEventType eventType, int fingerNumber, int x, int y, int deltaX, int deltaY)
-            : this(deviceEvent.TimeStamp, deviceEvent.DeviceType, deviceEvent.DeviceId, controlId, eventType, fingerNumber, x, y, deltaX, deltaY)
-        {
+            : base(deviceEvent, controlId)
+        {
+            this._eventType = eventType;
+            this._fingerNumber = fingerNumber;
+            this._x = x;
+            this._y = y;
+            this._deltaX = deltaX;
+            this._deltaY = deltaY;
         }
     }
 
